Open generic registrations, factory-based registrations and registrations limited to one injection target can only be made without a lifetime, so by default each request produces a new object. Anything in those three groups that holds state or is expensive to build therefore cannot be shared through the container wrapper, and callers have to arrange the sharing themselves. Please make it possible to register each of these three forms so that one instance is created on first use and reused afterwards. Existing registrations must keep the lifetime they have today.

Three registration forms in this wrapper end without a scope and have no singleton counterpart. The generic one stops at Bind(requested).To(provided), the factory one stops at ToMethod, and the injection-target one stops at WhenInjectedInto, where the comment already says that each injection gets a new instance. With no scope named, Ninject applies its default, which is transient unless the kernel settings say otherwise. The wrapper exposes nothing on these paths to change that, because all three methods return void and the binding syntax is lost to the caller.

That matters most for the factory form. A resolver method is what someone reaches for when construction takes several steps, and that is often the very object they want to build once. Today the ways to share it are to build it up front and pass it to RegisterConst, or to keep a captured variable inside the delegate, which means hand-written lifetime code beside a container that already does the job. An open generic has an even worse workaround, since one delegate cannot easily hold an instance for every closed type.

I want a singleton counterpart for each form: RegisterSingletonGeneric, RegisterSingletonMethod and RegisterSingletonWhenInjectedInto. Each repeats the binding of its transient sibling and adds InSingletonScope at the end. Putting RegisterSingleton first in the names keeps the shared-lifetime methods together in completion lists. I prefer this to returning the Ninject syntax object from the existing methods, because that would leak Ninject types through a wrapper meant to hide them and would alter signatures that the implemented interfaces probably fix. An optional flag on the existing methods has the same signature problem, as an optional parameter does not satisfy an interface member declared without it.

Take a generic pair IStore<> and Store<>. Under the present binding, two requests for IStore<int> give two separate Store<int> objects. Registered through RegisterSingletonGeneric, both requests give the same Store<int>, while IStore<string> gets its own single Store<string>. Ninject caches per binding and per set of generic arguments, so one registration yields one instance per closed type, not one in total. That could not work any other way, but it is worth a comment.

For the factory, take a resolver that increments a counter and returns an object carrying the number. With the present binding the first request carries 1 and the second carries 2. With RegisterSingletonMethod both carry 1, because the delegate runs only for the first request. It still receives a new wrapper around context.Kernel, so it can resolve dependencies exactly as the transient version does. The consequence to remember is that whatever the factory resolves is held for as long as the singleton, even if that dependency is itself registered as transient.

The injection-target form has a subtler edge. The singleton belongs to the binding, not to the provided class. If the same TProvided is registered for two different TInjectedInto types, there are two bindings and so two instances, one per target. All objects of a single target type share one. I think that is the right meaning for a conditional registration, and I will state it next to the binding so nobody expects one instance across targets.

The three existing bindings keep their calls as they are; I only add a short comment to the generic and factory ones so the difference in lifetime can be read in place. The new methods live on the concrete class. The Android setup creates a NinjectKernelWrapper in a local variable, so code there can call them directly. Code that holds only an IIocContainer will not have them, and extending that interface is a separate decision because other implementations may exist.

Tests should pin down reference equality for two requests of one closed generic and inequality of instances across different closed types. They should also check that a singleton factory is invoked once over two requests, and that two consumers of the same target type receive the same dependency. A matching check that the transient forms still give distinct objects would guard the existing behaviour.

@@ -74,7 +74,19 @@
         /// <param name="provided">The provided.</param>
         public void RegisterGeneric(Type requested, Type provided)
         {
+            // No scope is set here, so by default every request gets a new instance.
             this.kernel.Bind(requested).To(provided);
+        }
+
+        /// <summary>
+        /// Register a generic type by providing its service in a singleton scope.
+        /// </summary>
+        /// <param name="requested">The requested.</param>
+        /// <param name="provided">The provided.</param>
+        public void RegisterSingletonGeneric(Type requested, Type provided)
+        {
+            // For an open generic type, each closed type gets its own single instance.
+            this.kernel.Bind(requested).To(provided).InSingletonScope();
         }
 
         /// <summary>
@@ -86,7 +98,22 @@
         {
             // The factory gets a new wrapper around the resolving kernel, so it can resolve
             // further dependencies through the same IIocContainer interface.
+            // No scope is set here, so by default the factory runs on every request.
             this.kernel.Bind<TRequested>().ToMethod(context => resolverMethod(new NinjectKernelWrapper(context.Kernel)));
+        }
+
+        /// <summary>
+        /// Registers the method in a singleton scope.
+        /// </summary>
+        /// <typeparam name="TRequested">The type of the requested.</typeparam>
+        /// <param name="resolverMethod">The resolver method.</param>
+        public void RegisterSingletonMethod<TRequested>(Func<IIocContainer, TRequested> resolverMethod)
+        {
+            // The factory runs on the first request only. Whatever it resolves is kept alive by the
+            // shared instance, even if that dependency is registered without a scope.
+            this.kernel.Bind<TRequested>()
+                .ToMethod(context => resolverMethod(new NinjectKernelWrapper(context.Kernel)))
+                .InSingletonScope();
         }
 
         /// <summary>
@@ -129,5 +156,18 @@
             // has no singleton scope, so each injection gets a new instance.
             this.kernel.Bind<TRequested>().To<TProvided>().WhenInjectedInto<TInjectedInto>();
         }
+
+        /// <summary>
+        /// Registers presenter with its service when injected into a class, sharing one instance.
+        /// </summary>
+        /// <typeparam name="TRequested">type of interface for which binding is done.</typeparam>
+        /// <typeparam name="TProvided">type of class binded to the interface.</typeparam>
+        /// <typeparam name="TInjectedInto">Type of class the requested is injected into.</typeparam>
+        public void RegisterSingletonWhenInjectedInto<TRequested, TProvided, TInjectedInto>() where TProvided : TRequested
+        {
+            // The instance belongs to this binding, so registering the same provided type for
+            // another target class gives that target an instance of its own.
+            this.kernel.Bind<TRequested>().To<TProvided>().WhenInjectedInto<TInjectedInto>().InSingletonScope();
+        }
     }
 }
